In the black clip dialog, clicking OK while no duration has been stored does nothing at all: the dialog stays open and gives no sign of why. This is confusing, because the editor may already display a timecode that the dialog has not taken over yet. When OK is refused for this reason, the dialog should say so: turn the duration prompt red, play the system exclamation sound, and put the user back in the timecode editor ready to type. The prompt should return to its normal colour once a usable duration is stored. The conditions for accepting OK must not change.

The OK handler closes the dialog only when `m_duration` is neither null nor `TimeCode.Empty`. There is no branch for the other case, so a refused click runs through the handler and leaves no trace. The rule itself is sound, because the caller goes on to read `Duration.ToIRQ()` to insert or update the clip. What is missing is any message to the user that the rule has been applied.

The silence is easy to misread because the editor and the stored value are separate. The constructor passes `tmpDuration` to `maskedTbDuration.SetValue` and leaves `m_duration` alone, and the comment there says that OK stays inert until `GotoTC` fires. A user can therefore look at a plausible timecode, click OK and see nothing happen. From the outside, that looks like a broken button.

Take a `durationfield` of 250. The editor is seeded from 250, while `m_duration` is still null. If OK is handled before `GotoTC` has delivered anything, the present condition evaluates `null != null`, which is false, and the handler ends. With the new lines, `HasDuration` is false for the same reason, but the else branch calls `RefuseEmptyDuration`. The prompt turns red, the exclamation sound plays and the editor is selected again. If `GotoTC` then delivers a non-empty timecode, the prompt goes back to its normal colour, and the next OK sets `DialogResult.OK` and closes as it does now.

The second case is a stored value equal to `TimeCode.Empty`, which is probably what validating a blank or zero duration produces. Today the handler ignores that click as well. Under the new lines it gets the same cue as the null case. I want one answer for both, so the test moves into `HasDuration`, and the OK handler and the code that clears the cue share it. That way they cannot drift apart on what counts as a usable duration.

Disabling OK until a duration exists is the obvious alternative, but I think it is wrong here. The editor probably validates its content when it loses focus, and clicking OK is one of the ways it loses focus. A disabled button could not take that focus, so a user who has just typed a valid value might be unable to confirm it with the mouse. Leaving the button active and explaining the refusal avoids that trap.

I also decide against copying the seeded value into `m_duration` in the constructor. That would change which durations the dialog accepts, and it would give `Duration` a value before the user has confirmed anything. A message box is possible too, but it needs a new translated text and puts another modal window on top of a modal dialog. The existing prompt already asks for the duration, so drawing attention to it says enough without a new string.

Colour alone is a weak signal for some users, so the refusal also plays `SystemSounds.Exclamation` and returns the focus. For the focus I reuse `I_SelectTC`, which already selects the editor, focuses it and enters edit mode. I go through `StaticMatrixFunction.DoBeginInvoke`, because the editor's Enter key probably reaches this same handler and the editor may move the focus itself once Enter has been processed. A direct focus call could be undone by that move, whereas a deferred one should run after it. This order still has to be checked in the running dialog.

The red prompt must not outlive its reason. `maskedTbDuration_GotoTC` is where the editor's value arrives, so it calls `ClearDurationCue` right after the assignment. That method does nothing while the stored value is still unusable, so validating an empty value again leaves the prompt red. The handler never turns the cue on either. Otherwise a user who leaves an empty editor on the way to Cancel would be scolded without having pressed OK.

The `Duration` setter is the other way to supply a value, and a value stored through it satisfies OK just as well. It therefore clears the cue too. It still does not touch the editor, so its comment needs only a small correction. The comments on the class and in the constructor also have to change, since a refused OK is no longer inert.

Restoring the colour needs some care, because `ChangeColors` is public and applies the colour scheme to the whole form. If I hard-coded the normal colour, the prompt could end up in a colour that does not belong to the scheme. Instead `ChangeColors` remembers `lbduration.ForeColor` after `InitializeColor` has run. If the cue is showing at that moment, it is taken off first and put back afterwards, so red is never remembered as the normal colour. Should `InitializeColor` throw on the first call, `m_promptColor` stays `Color.Empty`, and assigning that to `ForeColor` makes the label fall back to its inherited colour.

Repeated refusals also have to behave. `ShowDurationCue` returns early when the requested state is already in place, so a second failed OK leaves the red prompt as it is. The sound and the return to the editor sit outside that check and happen on every refusal, which is right because each one answers a separate attempt.

A test should pin down four things. With null and with `TimeCode.Empty` stored, OK leaves the dialog open, `DialogResult` is not set to OK and the prompt is red. A usable value, whether it comes from `GotoTC` or the `Duration` setter, restores the colour that the prompt had before, and OK then closes with `DialogResult.OK`. An empty value from `GotoTC` neither raises the cue nor clears it. Finally, calling `ChangeColors` while the prompt is red keeps it red, and a later valid duration still brings back the scheme's colour.

@@ -4,7 +4,8 @@
  * controls, seeds the timecode editor from the video format and an optional field count, and wires
  * the editor's Enter and Escape keys. When the editor validates a value, it raises GotoTC, and the
  * handler stores that value in m_duration. OK closes with DialogResult.OK only once m_duration
- * holds a non-empty value, so the caller should read Duration only after an OK result.
+ * holds a non-empty value, so the caller should read Duration only after an OK result. When OK is
+ * refused, the prompt label turns red, a sound is played and the editor gets the focus back.
  */
 using CLog = Log.CLog;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -33,7 +34,8 @@
 
         private TimeCode m_duration;
         /// <summary>
-        /// The setter only changes the stored value; it does not update what the editor shows.
+        /// The setter changes the stored value and takes off the missing-duration cue when the value
+        /// is usable; it does not update what the editor shows.
         /// </summary>
         public TimeCode Duration
         {
@@ -44,10 +46,31 @@
             set
             {
                 m_duration = value;
+                ClearDurationCue();
+            }
+        }
+
+        /// <summary>
+        /// True when m_duration holds a value that OK can hand back to the caller.
+        /// </summary>
+        private bool HasDuration
+        {
+            get
+            {
+                return m_duration != null && m_duration != TimeCode.Empty;
             }
         }
 
         int m_nbEnterPressed;
+
+        /// <summary>
+        /// True while the prompt label is red because OK was refused.
+        /// </summary>
+        private bool m_isDurationCueShown;
+        /// <summary>
+        /// Normal color of the prompt label, remembered by ChangeColors.
+        /// </summary>
+        private System.Drawing.Color m_promptColor;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbduration;
@@ -70,8 +93,8 @@
             TimeCode tmpDuration = new TimeCode((byte)_format);
             if ( durationfield > 0 )
                 tmpDuration.SetIRQ(durationfield);
-            // Only the editor is seeded here, not m_duration, so OK stays inert until GotoTC fires
-            // at least once.
+            // Only the editor is seeded here, not m_duration, so OK is refused until GotoTC or the
+            // Duration setter supplies a value.
             maskedTbDuration.SetValue(tmpDuration);
 
             // Overrides the designer's IsADuration = false, because InitializeComponent has
@@ -110,7 +133,13 @@
         {
             try
             {
+                // The cue is taken off first, so that its red is never remembered as the normal
+                // color of the prompt.
+                bool isCueShown = m_isDurationCueShown;
+                ShowDurationCue(false);
                 TorvoLinSystemColors.TorvoLinSystemColor.InitializeColor(this);
+                m_promptColor = lbduration.ForeColor;
+                ShowDurationCue(isCueShown);
             }
             catch (Exception e)
             {
@@ -134,17 +163,53 @@
             }
         }
 
+        /// <summary>
+        /// Turns the prompt label red, or gives it back its normal color.
+        /// </summary>
+        private void ShowDurationCue(bool _show)
+        {
+            if (m_isDurationCueShown == _show)
+                return;
+
+            lbduration.ForeColor = _show ? System.Drawing.Color.Red : m_promptColor;
+            m_isDurationCueShown = _show;
+        }
+
+        /// <summary>
+        /// Takes the cue off once a usable duration is stored; an empty one leaves it as it is.
+        /// </summary>
+        private void ClearDurationCue()
+        {
+            if (HasDuration)
+                ShowDurationCue(false);
+        }
+
+        /// <summary>
+        /// Tells the user that OK was refused and brings him back to the editor.
+        /// </summary>
+        private void RefuseEmptyDuration()
+        {
+            ShowDurationCue(true);
+            System.Media.SystemSounds.Exclamation.Play();
+            // Deferred, so that a focus change made by the editor after Enter does not win.
+            StaticMatrixFunction.DoBeginInvoke(new DelegateVoidVoid(I_SelectTC), new object[0]);
+        }
+
         void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // m_duration is filled only by maskedTbDuration_GotoTC. While it is null or
-                // TimeCode.Empty, clicking OK leaves the dialog open.
-                if (m_duration != null && m_duration != TimeCode.Empty)
+                // While m_duration is null or TimeCode.Empty, clicking OK leaves the dialog open
+                // and shows the user what is missing.
+                if (HasDuration)
                 {
                    // DialogResult is set before Close so that a ShowDialog caller receives OK.
                    this.DialogResult = DialogResult.OK;
                    this.Close();
+                }
+                else
+                {
+                   RefuseEmptyDuration();
                 } 
             }
             catch (Exception ex)
@@ -169,6 +234,7 @@
                 // If reading PrimaryTc.Value throws, the exception is logged and m_duration keeps
                 // its previous value.
                 m_duration = e.TimeCodeGlobalInfo.PrimaryTc.Value;
+                ClearDurationCue();
             }
             catch (Exception ex)
             {
